A solution can only be read whole: the direction list and the snapshot chain always run from the start to the winning position. The hint steps, though, are state indices somewhere along the path. A hint or a partial replay needs exactly the part of the path that leads up to such a step, or the part between two steps. Today every caller has to slice the full arrays itself and work out how state indices map to directions. I want the solution itself to give the directions and the snapshots for any valid range of state indices. A range that does not fit the solution should be rejected clearly.

The class holds the chain of states from the start to the win. Index 0 carries no move, so `GetActionSequence` starts at 1 and concatenates each state's `CurrentMove.ActionSequence`. `GetSnapshotSequence` collects every state's `StateSnapshot` from 0 upward. `GetHintSteps` returns two state indices computed from the move count. Nothing connects those indices to the other two views, so a caller that wants "show the player the first hint" has to take the full arrays and cut them.

Cutting is easy to get wrong. Snapshots map one to one onto state indices. A move's `ActionSequence` is a list of directions, though, and not necessarily a single one, so the position of hint step 3 in the flat direction array is not simply 3. Only the solution knows which directions belong to which state. That makes it the natural place to answer "which directions lead from state a to state b".

I will add an overload `GetActionSequence(int fromState, int toState)`. It returns the directions of the moves of states `fromState + 1` through `toState` inclusive. Those are the moves that take the world from state `fromState` to state `toState`, so equal indices give an empty array. A companion `GetSnapshotSequence(int fromState, int toState)` returns the snapshots of `fromState` through `toState`, both included. That is the same chain the full method gives, only trimmed. The two semantics are meant to line up: the snapshot range has one element more than the number of moves in the action range, just as with the full methods.

I considered rewriting the parameterless methods to delegate to the new overloads with 0 and `States.Count - 1`. That would change behaviour for an empty state list. Today both return an empty array, but the range check would then throw for `fromState` = 0. The solver probably never builds an empty solution, but the parameterless methods should stay exactly as they are. So I leave them untouched and accept the small duplication of the loop.

Both overloads share one private range check. `fromState` must lie in `[0, States.Count)`. `toState` must be at least `fromState` and less than `States.Count`. Either failure throws `ArgumentOutOfRangeException` naming the offending parameter, which needs `using System;`. The check treats a reversed range as an error rather than returning something empty or reversed, because a reversed hint range is a caller bug. The parameter names go in as string literals, to avoid depending on a newer language feature in the Unity project.

Take a solution with 10 states, so 9 moves. `GetHintSteps()` gives [3, 6]. Today the only way to replay up to the first hint is `GetActionSequence()`, which returns all directions of the 9 moves, plus knowledge of how many directions each move contributed. With the new lines, `GetActionSequence(0, 3)` returns the directions of moves 1, 2 and 3. `GetSnapshotSequence(0, 3)` returns four snapshots, states 0 to 3. `GetActionSequence(3, 6)` returns the directions between the two hints. `GetActionSequence(6, 10)` throws for `toState`, and `GetActionSequence(4, 3)` throws as well.

In the world the tests use, the shortest solution reads L, D, L, U and its hint steps are [1, 3]. That fits five states with probably one direction per move. There `GetActionSequence(0, 1)` would return L, and `GetActionSequence(1, 3)` would return D, L. Tests should pin down that the full range (0 to `States.Count - 1`) equals the parameterless results for both views. They should also check that equal indices give an empty action array and a single snapshot, and that out-of-range or reversed indices throw.

The other members stay as they are: the constructor, `Statistics`, `GetHintSteps` and the statistics aggregation. I put the range check at the end of the class next to the other private helper. Every existing call site keeps calling the parameterless methods and gets the same arrays as before. The new overloads only add what hints and partial replays need.

@@ -4,6 +4,7 @@
  * gathered once at construction. As the solver builds the list, index 0 is the start and carries
  * no move, so loops over moves begin at 1.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.GameState;
@@ -36,6 +37,22 @@
         }
 
         /// <summary>
+        /// Directions of the moves that lead from state fromState to state toState, so that
+        /// GetActionSequence(0, hintStep) replays the path up to a hint step. Equal indices give
+        /// an empty sequence.
+        /// </summary>
+        public Direction[] GetActionSequence(int fromState, int toState)
+        {
+            CheckStateRange(fromState, toState);
+            List<Direction> result = new List<Direction>();
+            for (int i = fromState + 1; i <= toState; i++)
+            {
+                result.AddRange(States[i].CurrentMove.ActionSequence);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Positions along the path as a fraction of the move count. With 10 states (9 moves), 9 ×
         /// 0.33 = 2.97 rounds to 3 and 9 × 0.66 = 5.94 rounds to 6, giving [3, 6].
         /// </summary>
@@ -51,6 +68,20 @@
         {
             List<WorldSnapshot> states = new List<WorldSnapshot>();
             for (int i = 0; i < States.Count; i++)
+            {
+                states.Add(States[i].StateSnapshot);
+            }
+            return states.ToArray();
+        }
+
+        /// <summary>
+        /// Snapshots of the states fromState to toState, both included.
+        /// </summary>
+        public WorldSnapshot[] GetSnapshotSequence(int fromState, int toState)
+        {
+            CheckStateRange(fromState, toState);
+            List<WorldSnapshot> states = new List<WorldSnapshot>();
+            for (int i = fromState; i <= toState; i++)
             {
                 states.Add(States[i].StateSnapshot);
             }
@@ -76,5 +107,17 @@
                 }
             }
         }
+
+        private void CheckStateRange(int fromState, int toState)
+        {
+            if (fromState < 0 || fromState >= States.Count)
+            {
+                throw new ArgumentOutOfRangeException("fromState");
+            }
+            if (toState < fromState || toState >= States.Count)
+            {
+                throw new ArgumentOutOfRangeException("toState");
+            }
+        }
     }
 }
